The exception for objects taken out of service repeats itself. Each of its twelve constructors that accept a Guid or a key assigns the fields on its own, and the three branches that build Message each spell out the same label, the same "не обслуживается" ending and the base message. A later change to the state or the wording has to be made in many spots, and one is easily missed.

Bring this down to one place for each. All existing constructor signatures, the identifiers they store and every message text must stay exactly as they are.

The class describes one small piece of state: a Guid or a long key, plus an optional info text. The public constructors multiply that by three ways of supplying base data (nothing, a message, a message with an inner exception), by the two identifier types and by info present or absent. That makes twelve constructors, and each one writes the fields in its own body. None of them is wrong today, but the same two or three assignments recur so often that the one real rule, that a caller supplies either a Guid or a key, is hard to see.

Message has the same problem on a smaller scale. Its three branches differ only in the middle fragment, " с Id: [...]", " с Key: [...]" or nothing, yet each one starts with InstanceType and ends with " не обслуживается. " and base.Message. If someone rewords the ending and overlooks the last branch, an exception without an identifier reads differently from one with a key, and nothing in the compiler complains.

For the constructors I want one private constructor that takes message, inner exception, Guid, key and info, passes the first two to the base and assigns the other three. The twelve public ones then only say what they were given and fill the rest with null, Guid.Empty or 0. Guid.Empty and zero already mean "absent" in this class, and they are also what an unassigned Guid or long field holds, so passing them explicitly stores what is stored today.

The alternative the code suggests is chaining each short constructor to the next longer one: the Guid form to the Guid-with-info form, that one to the message form, and so on. It works, but it leaves two parallel ladders, one for Guid and one for long, with assignments at the end of each, and a reader has to follow several hops. Optional parameters would shorten the list further, but they would replace signatures that already compiled callers bind to, so I rule them out. A private constructor with all five values is one hop from everywhere, and its five parameters cannot be confused with any public overload.

The point that needs care is the group without a message. Those four constructors have no initializer today, so they run the parameterless Exception constructor, whereas through the shared one they run Exception(string, Exception) with two nulls. The framework treats a null stored message as no message and supplies its default text naming the exception type in both cases, and InnerException is null either way. So base.Message gives the same string, and so does the text built around it. The message-only group moves from base(message) to base(message, inner) with a null inner, which is equivalent for the same reason.

For Message I keep the order of the tests, Guid first and then key, and let them choose only the fragment that varies. A single return then joins InstanceType, that fragment, the ending and base.Message. The fragment starts as string.Empty, so when neither identifier is set the label is followed directly by " не обслуживается. ", as now. I keep plain concatenation for the Guid and the key, so their formatting is untouched.

Take new OutOfServiceException("stop", 7L) with the default label. Today the constructor sets instanceKey to 7, the second branch runs, and Message is "Объект с Key: [7] не обслуживается. stop". Afterwards the shared constructor receives "stop", null, Guid.Empty, 7 and null; the Guid test fails, the key test gives " с Key: [7]", and the joined text is the same. With new OutOfServiceException("stop", Guid.Empty) both tests fail before and after, and the text is "Объект не обслуживается. stop".

The exceptions for hosts, jobs, operations, regulations, sessions and work processes all derive from this class and call its GetObjectData. Their constructors probably forward to several of the overloads here, which is why every signature and its accessibility has to stay. The shared constructor is private, so a derived class cannot reach it and cannot pass both a Guid and a key through it.

One comment would become false. The note on instanceKey says that each constructor here sets either the key or the Guid, never both, but the shared constructor assigns both fields, one of them with its absent value. I narrow that sentence to the public constructors, where it still holds, and describe on the private one what it receives for the identifier that was not given. The comment above the Message tests stays true, including its key 7 example.

A test should pin the outcomes rather than the structure. For each of the twelve overloads it would check InstanceId, InstanceKey, InstanceInfo and InnerException, since swapped or forgotten arguments are the likely slip when everything goes through one parameter list. For Message it should cover a Guid, a key and neither, each with a given message. The constructors without a message deserve a case of their own, checking that the framework's default text still follows the ending, because that is the only group whose base constructor gains a null message.

@@ -26,7 +26,7 @@
 		/// </summary>
 		private readonly string instanceInfo;
 		/// <summary>
-		/// Zero means absent; each constructor here sets either this or the Guid, never both.
+		/// Zero means absent; the public constructors set either this or the Guid, never both.
 		/// </summary>
 		private readonly long instanceKey;
 
@@ -35,25 +35,23 @@
 		}
 
 		public OutOfServiceException(Guid instanceId)
+			: this(null, null, instanceId, 0, null)
 		{
-			this.instanceId = instanceId;
 		}
 
 		public OutOfServiceException(long instanceKey)
+			: this(null, null, Guid.Empty, instanceKey, null)
 		{
-			this.instanceKey = instanceKey;
 		}
 
 		public OutOfServiceException(Guid instanceId, string instanceInfo)
+			: this(null, null, instanceId, 0, instanceInfo)
 		{
-			this.instanceId = instanceId;
-			this.instanceInfo = instanceInfo;
 		}
 
 		public OutOfServiceException(long instanceKey, string instanceInfo)
+			: this(null, null, Guid.Empty, instanceKey, instanceInfo)
 		{
-			this.instanceKey = instanceKey;
-			this.instanceInfo = instanceInfo;
 		}
 
 		public OutOfServiceException(string message) : base(message)
@@ -61,29 +59,23 @@
 		}
 
 		public OutOfServiceException(string message, Guid instanceId)
-			: base(message)
+			: this(message, null, instanceId, 0, null)
 		{
-			this.instanceId = instanceId;
 		}
 
 		public OutOfServiceException(string message, long instanceKey)
-			: base(message)
+			: this(message, null, Guid.Empty, instanceKey, null)
 		{
-			this.instanceKey = instanceKey;
 		}
 
 		public OutOfServiceException(string message, Guid instanceId, string instanceInfo)
-			: base(message)
+			: this(message, null, instanceId, 0, instanceInfo)
 		{
-			this.instanceId = instanceId;
-			this.instanceInfo = instanceInfo;
 		}
 
 		public OutOfServiceException(string message, long instanceKey, string instanceInfo)
-			: base(message)
+			: this(message, null, Guid.Empty, instanceKey, instanceInfo)
 		{
-			this.instanceKey = instanceKey;
-			this.instanceInfo = instanceInfo;
 		}
 
 		public OutOfServiceException(string message, Exception inner) : base(message, inner)
@@ -91,27 +83,34 @@
 		}
 
 		public OutOfServiceException(string message, Exception inner, Guid instanceId)
+			: this(message, inner, instanceId, 0, null)
+		{
+		}
+
+		public OutOfServiceException(string message, Exception inner, long instanceKey)
+			: this(message, inner, Guid.Empty, instanceKey, null)
+		{
+		}
+
+		public OutOfServiceException(string message, Exception inner, Guid instanceId, string instanceInfo)
+			: this(message, inner, instanceId, 0, instanceInfo)
+		{
+		}
+
+		public OutOfServiceException(string message, Exception inner, long instanceKey, string instanceInfo)
+			: this(message, inner, Guid.Empty, instanceKey, instanceInfo)
+		{
+		}
+
+		/// <summary>
+		/// Every public constructor that takes a Guid or a key ends here, with Guid.Empty or zero
+		/// for the identifier it was not given.
+		/// </summary>
+		private OutOfServiceException(string message, Exception inner, Guid instanceId, long instanceKey,
+			string instanceInfo)
 			: base(message, inner)
 		{
 			this.instanceId = instanceId;
-		}
-
-		public OutOfServiceException(string message, Exception inner, long instanceKey)
-			: base(message, inner)
-		{
-			this.instanceKey = instanceKey;
-		}
-
-		public OutOfServiceException(string message, Exception inner, Guid instanceId, string instanceInfo)
-			: base(message, inner)
-		{
-			this.instanceId = instanceId;
-			this.instanceInfo = instanceInfo;
-		}
-
-		public OutOfServiceException(string message, Exception inner, long instanceKey, string instanceInfo)
-			: base(message, inner)
-		{
 			this.instanceKey = instanceKey;
 			this.instanceInfo = instanceInfo;
 		}
@@ -129,18 +128,16 @@
 		{
 			get
 			{
-				string variance;
+				string identity = string.Empty;
 				// The Guid wins over the key, and the text is always rebuilt. With the default
 				// label and key 7 it reads "Объект с Key: [7] не обслуживается. " followed by the
 				// base message.
 				if (instanceId != Guid.Empty)
-					variance = InstanceType + " с Id: [" + instanceId + "] не обслуживается. " + base.Message;
+					identity = " с Id: [" + instanceId + "]";
 				else if (instanceKey != 0)
-					variance = InstanceType + " с Key: [" + instanceKey + "] не обслуживается. " + base.Message;
-				else
-					variance = InstanceType + " не обслуживается. " + base.Message;
+					identity = " с Key: [" + instanceKey + "]";
 
-				return variance;
+				return InstanceType + identity + " не обслуживается. " + base.Message;
 			}
 		}
 
